Steal buttons give no sign that a finger is on them. Touching one changes nothing on screen, and the only feedback comes after release, once the islands react. A button that is being held when the row shrinks away still counts as a tap when the finger lifts. If the button is deactivated mid-animation, it can be left at an in-between size. Pressing should visibly sink the button, and releasing should spring it back. A press cut short by the button shrinking should not fire, and a disabled button should always come to rest at a sensible size.

Today the button's touch handling is only a flag. OnTouch sets _isPressed, and OnRelease checks it, clears it, disables the collider and raises OnButtonPressed with the island index. Nothing on screen moves between the finger going down and coming up. The only animations the class has are Bump, which pops in from zero, and Shrink, which pops out to zero. Both go through ScaleTo(peak, end) and a two-leg Scale coroutine. For a control the player taps to choose an island, the missing response to the touch itself is the obvious gap.

What I want is a pressed state the player can see. While the finger is down, the button eases down to a fraction of its original scale. On release it springs back up through the bump size and settles at its original scale, and the event fires as it does now. The numbers should be inspector fields next to BumpScale and AnimationTime, with defaults, so every button gets the behaviour without extra setup. The buttons are built in code with AddComponent-style construction of BoxCollider and StealButton, so defaults are what they will run with. I'll use PressScale = 0.9 and PressTime = 0.08.

The animation helper is the real obstacle. ScaleTo takes exactly a peak and an end, and Scale always spends half of AnimationTime on each leg. A press is a single leg with its own, shorter duration. I could add a second coroutine for the press, but then two coroutines would fight over transform.localScale, and _scaleCoroutine could only track one of them. Instead I'll generalise the helper: ScaleTo takes a total duration and a params list of targets, and Scale walks through the targets in order, giving each an equal share of the time. A press becomes one target over PressTime. Bump, Shrink and the release spring stay two targets over AnimationTime. There is still a single coroutine handle, so every new animation cleanly replaces the previous one, whether it is a press, a release, a shrink or a bump.

Bump and Shrink have to keep exactly their present timing. Bump becomes ScaleTo(AnimationTime, _originalScale * BumpScale, _originalScale), which is still half the time to the peak and half back. Shrink today passes transform.localScale as its "peak", so its first half holds the current size and only the second half shrinks it. I'll keep that by passing the current scale as the first target. Changing the shape of the pop-out is not what this work is about. Vector3.Lerp clamps its factor, so the old code always ended its first leg exactly at the peak. Snapping to each target at the end of its leg gives the same result.

For example, take a button whose original scale is (1, 1, 1), with BumpScale 1.2 and AnimationTime 0.2. Today a touch leaves it at (1, 1, 1). The release leaves it at (1, 1, 1) too and raises the event. With the new lines, the touch starts a 0.08 second ease down to (0.9, 0.9, 0.9). The release disables the collider and starts a 0.1 second leg up to (1.2, 1.2, 1.2), then a 0.1 second leg back to (1, 1, 1), and raises the event. A Shrink on a button at (1, 1, 1) gives the same result under both versions: 0.1 seconds holding at (1, 1, 1), then 0.1 seconds down to zero.

The order inside OnRelease matters. I start the spring-back before raising OnButtonPressed. A handler will very likely respond by shrinking or resetting the row, including this button, and whatever it does should win over the release animation. Because ScaleTo and Reset both stop the running coroutine, calling them from the handler simply replaces the spring.

OnTouch also needs a guard. If _isPressed is already set, a second touch should not restart the sink animation. I call StoreOriginalScale there before using _originalScale. Awake normally covers it, but Bump, Shrink and Reset call it defensively, so I follow the same pattern.

There is a second, quieter problem with the press flag. Shrink disables the collider, but it leaves _isPressed alone. If a finger is resting on one button when a tap on another shrinks the whole row, lifting that finger still passes the guard in OnRelease and raises OnButtonPressed for an island whose button is already gone. Once the press is visible this matters more, because the button would sink and then fire from a vanished row. Shrink will clear _isPressed, and its summary will say so. Reset already clears it. I'll leave Bump alone, because a button popping in is not expected to be under a finger.

Then there is deactivation. Unity stops a MonoBehaviour's coroutines when its object is disabled. When that happens, _scaleCoroutine keeps a dead handle and the scale freezes wherever the animation was. With the press feedback, the worst case is a button frozen at the pressed size. To handle this I'll record the final target of every ScaleTo in a _targetScale field and add OnDisable. If an animation was running, OnDisable clears the handle and snaps to that target. If the button was pressed, it clears the flag and snaps to the original scale instead, since the press target would leave it squashed. The order is deliberate: the press check comes second so it overrides the press target.

ScaleTo already snaps straight to the end when the object is inactive. I'll extend that shortcut to a duration of zero or less. With the old code, AnimationTime of zero ran the coroutine to completion inside StartCoroutine. The coroutine nulled _scaleCoroutine, and then the returned handle was assigned over it, leaving a stale non-null reference. Snapping directly avoids that, and it also guarantees the per-leg time in Scale is positive, so elapsed / legTime can never divide by zero. ScaleTo now also nulls the handle when it stops an old coroutine, matching what Reset does.

Nothing callers rely on changes shape. OnButtonPressed keeps its Action<byte> signature and still fires once per accepted tap with the same index from GetIndex. The public fields GUIManager.StealButtons and the construction code depend on stay as they are. Bump, Shrink and Reset keep their names and meanings. The new public fields are additive and default to values that work without inspector tuning. The class summary at the top describes the button's behaviour, so I'll extend it to mention the sink on touch and the spring on release.

Edge cases to consider. A touch during Bump simply takes over from the pop-in and eases from whatever size it has reached down to the press size. A release then springs to the original size, so the button ends at rest either way. A Reset during a press stops the animation, clears the flag and restores the original size, as it does now. If PressScale is set to 1, the press animation still runs but shows nothing, which is a harmless way to opt out.

A test should pin down several things. After OnTouch, and after PressTime has elapsed, the scale is _originalScale * PressScale. After OnRelease, the scale returns to the original once AnimationTime has passed, and the event fired exactly once. OnTouch followed by Shrink and then OnRelease raises no event. Disabling the object while it is pressed leaves it at the original scale, with a following OnRelease raising nothing. Bump and Shrink finish at the original scale and at zero after AnimationTime, as before. With AnimationTime at zero, Bump lands on the original scale at once, without a coroutine handle left behind.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One of the numbered buttons over the steal islands. A tap raises OnButtonPressed with the
-/// island's index (its place among GUIManager.StealButtons); Bump pops it in, Shrink pops it out,
-/// Reset restores it for the next steal.
+/// One of the numbered buttons over the steal islands. A finger on it sinks it to PressScale; lifting
+/// the finger springs it back and raises OnButtonPressed with the island's index (its place among
+/// GUIManager.StealButtons); Bump pops it in, Shrink pops it out, Reset restores it for the next steal.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class StealButton : MonoBehaviour, ITouchable
@@ -16,6 +16,16 @@
     public float AnimationTime = 0.2f;
 
     /// <summary>
+    /// Scale, relative to the original, that the button sinks to while a finger holds it.
+    /// </summary>
+    public float PressScale = 0.9f;
+
+    /// <summary>
+    /// Time the button takes to sink to PressScale when touched.
+    /// </summary>
+    public float PressTime = 0.08f;
+
+    /// <summary>
     /// Raised on a tap with the index of the island the button stands over.
     /// </summary>
     public event Action<byte> OnButtonPressed;
@@ -24,6 +34,7 @@
     private bool _hasOriginalScale;
     private bool _isPressed;
     private Coroutine _scaleCoroutine;
+    private Vector3 _targetScale;
 
     #endregion
 
@@ -34,13 +45,37 @@
         StoreOriginalScale();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object; leave it at rest rather than mid-animation.
+        if (_scaleCoroutine != null)
+        {
+            _scaleCoroutine = null;
+            transform.localScale = _targetScale;
+        }
+        // A press cut short by disabling must not leave the button squashed or count later.
+        if (_isPressed)
+        {
+            _isPressed = false;
+            transform.localScale = _originalScale;
+        }
+    }
+
     #endregion
 
     #region Public Methods
 
     public void OnTouch()
     {
+        if (_isPressed)
+        {
+            return;
+        }
         _isPressed = true;
+
+        // Sink under the finger so the player sees the tap was taken.
+        StoreOriginalScale();
+        ScaleTo(PressTime, _originalScale * PressScale);
     }
 
     public void OnRelease()
@@ -53,6 +88,10 @@
 
         // A pressed button takes no more taps until Reset.
         GetComponent<Collider>().enabled = false;
+
+        // Spring back from the pressed size through the bump to rest. Started before the event
+        // so that a handler which shrinks or resets the button overrides it.
+        ScaleTo(AnimationTime, _originalScale * BumpScale, _originalScale);
 
         if (OnButtonPressed != null)
         {
@@ -67,17 +106,18 @@
     {
         StoreOriginalScale();
         transform.localScale = Vector3.zero;
-        ScaleTo(_originalScale * BumpScale, _originalScale);
+        ScaleTo(AnimationTime, _originalScale * BumpScale, _originalScale);
     }
 
     /// <summary>
-    /// Pops the button out to nothing.
+    /// Pops the button out to nothing. A finger already on it no longer counts as a tap.
     /// </summary>
     public void Shrink()
     {
         StoreOriginalScale();
+        _isPressed = false;
         GetComponent<Collider>().enabled = false;
-        ScaleTo(transform.localScale, Vector3.zero);
+        ScaleTo(AnimationTime, transform.localScale, Vector3.zero);
     }
 
     public void Reset()
@@ -113,39 +153,40 @@
         }
     }
 
-    private void ScaleTo(Vector3 peak, Vector3 end)
+    /// <summary>
+    /// Animates the scale through each target in turn, sharing duration evenly between them.
+    /// Replaces any animation already running.
+    /// </summary>
+    private void ScaleTo(float duration, params Vector3[] targets)
     {
         if (_scaleCoroutine != null)
         {
             StopCoroutine(_scaleCoroutine);
+            _scaleCoroutine = null;
         }
-        if (!gameObject.activeInHierarchy)
+        _targetScale = targets[targets.Length - 1];
+        if (!gameObject.activeInHierarchy || duration <= 0f)
         {
-            transform.localScale = end;
+            transform.localScale = _targetScale;
             return;
         }
-        _scaleCoroutine = StartCoroutine(Scale(peak, end));
+        _scaleCoroutine = StartCoroutine(Scale(duration / targets.Length, targets));
     }
 
-    private IEnumerator Scale(Vector3 peak, Vector3 end)
+    private IEnumerator Scale(float legTime, Vector3[] targets)
     {
-        Vector3 start = transform.localScale;
-        float half = AnimationTime * 0.5f;
-        float elapsed = 0;
-        while (elapsed < half)
+        for (int i = 0; i < targets.Length; i++)
         {
-            elapsed += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(start, peak, elapsed / half);
-            yield return null;
+            Vector3 start = transform.localScale;
+            float elapsed = 0;
+            while (elapsed < legTime)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(start, targets[i], elapsed / legTime);
+                yield return null;
+            }
+            transform.localScale = targets[i];
         }
-        elapsed = 0;
-        while (elapsed < half)
-        {
-            elapsed += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(peak, end, elapsed / half);
-            yield return null;
-        }
-        transform.localScale = end;
         _scaleCoroutine = null;
     }
 
